The indented JSON printer always uses two spaces per level, with no other choice. Everything else about it copies JavaScript's JSON.stringify: key order, empty containers, and scalars handed to JsJson. But it ignores that function's space argument, which can be a number of spaces, a custom string such as a tab, or nothing at all for compact output. Callers that want tabs, another width, or a one-line form with the same key ordering have no way to get it. The existing call must keep producing exactly today's two-space text.

The printer behaves like `JSON.stringify(value, null, 2)`. `Stringify(JsonNode?)` creates a builder and calls `Write` at level 0. `Indent` appends `level * 2` spaces. `Write` lays out every non-empty object and array the same way: an opening bracket followed by a newline, entries separated by `",\n"`, each entry indented at `level + 1`, keys followed by `": "`, then a newline, the indent for `level`, and the closing bracket. Nowhere can the width change, and nowhere can the line breaks be turned off.

The gap is the JavaScript `space` argument. JSON.stringify turns it into a gap string. A number becomes that many spaces, capped at 10, and anything below 1 becomes the empty string. A string is cut to its first 10 characters. An empty gap changes more than the width. The output then has no newlines at all, entries are joined by a bare comma, and the key is followed by a bare colon with no space. If I only parameterised the number of spaces in `Indent`, a width of zero would still print line breaks and `": "`, and that output matches nothing JavaScript produces. So the whole layout in `Write` has to depend on whether the gap is empty.

I'll make the gap a string that is passed through `Write` and `Indent`, rather than an integer width. A string covers both forms of the argument: spaces, tabs, or any other prefix. The numeric form then reduces to the string form. `Stringify(value, int space)` builds `new string(' ', Math.Clamp(space, 0, 10))`, and `Stringify(value, string space)` cuts its argument to ten characters with `space[..10]` when it is longer. The cut counts UTF-16 code units, as JavaScript does. The original `Stringify(value)` stays as the entry point and just forwards `"  "`. A negative count clamps to zero and so gives compact output, which matches JavaScript's rule for values below 1. A null string is rejected with `ArgumentNullException.ThrowIfNull`, because there is no sensible gap to fall back on.

`Indent` becomes a loop that appends the gap `level` times. For the default gap this gives exactly the `level * 2` spaces it gives today. For an empty gap it appends nothing, so the compact path can still call it without a special case. `Write` computes `pretty = gap.Length > 0` once per call. It then chooses `"{\n"` or `"{"`, `",\n"` or `","`, and `": "` or `":"`. The trailing newline and closing indent are written only when `pretty` is true. The array branch follows the same pattern. The recursive calls pass the gap down unchanged.

Some behaviour must not move. Empty objects and arrays still short-circuit to `{}` and `[]` before any gap is appended, which matches JavaScript: an empty container never gets inner line breaks, whatever the gap. Scalars and null still go to `JsJson.Stringify`, so number and string formatting stay where they are. Key order still comes from `OwnKeyOrder`, and that function is untouched. This ordering is the main reason to use this class rather than a plain serializer for compact output, so the one-line form keeps the integer-first order.

The call that writes the authorization store document uses the one-argument `Stringify(document)` and appends a newline. Because that overload forwards `"  "`, and `Indent` with a two-space gap emits the same spaces as before, the saved file stays byte-for-byte identical. The stored format does not change.

Take `{"b":[1],"2":{}}` as an example. Today, and with the default after the change, it prints `{`, then `  "2": {},`, then `  "b": [`, then `    1`, then `  ]`, then `}`, one per line. Under the new `Stringify(value, 0)` the same tree prints as `{"2":{},"b":[1]}`. It has no spaces, the key `"2"` is still first, and the empty inner object is still `{}`. `Stringify(value, "\t")` prints the same shape as the default but with one tab per level, so `1` sits behind two tabs. `Stringify(value, 40)` clamps to ten spaces, so `"2"` is preceded by ten spaces and `1` by twenty.

The comments need updating too. The file header says the output uses two-space indentation with one entry per line. It will now say that two spaces is the default, and that the space argument follows JSON.stringify, including the compact form. The `Indent` summary "Two spaces per nesting level" becomes false and has to describe the gap. The `Write` summary describes only the indented layout, so it gets a sentence about the empty-gap layout. Each new overload gets a summary that states its clamping or truncation rule, because those limits are not obvious from the signatures.

Tests should pin several things down. The one-argument output must stay unchanged for a nested sample, ideally compared against a stored expected string. A count of 0 and a negative count must both give the compact form with `":"` and `","` and no newline. A count above 10 and a string longer than 10 characters must both be cut to ten. A tab gap must appear once per level at two and three levels deep. Empty containers must print as `{}` and `[]` under every gap. Integer-like keys must still come first in compact output, for example `{"10":1,"a":2,"1":3}` printing as `{"1":3,"10":1,"a":2}`.

I considered an options object or an enum of layouts. Both would add more surface than this single, well-known argument needs, and they would drift away from the JavaScript model that the class already follows everywhere else. Two overloads named after `space` let anyone who knows JSON.stringify predict the result.

@@ -1,5 +1,7 @@
 /*
- * Pretty-prints a JsonNode tree with two-space indentation and one entry per line. Object keys
+ * Pretty-prints a JsonNode tree with two-space indentation and one entry per line by default. The
+ * optional space argument follows JSON.stringify: a count of spaces clamped to 10, or a gap string
+ * cut to 10 characters; an empty gap prints the compact one-line form. Object keys
  * follow JavaScript's own-property order: integer-like keys first in ascending numeric order, then
  * the remaining keys in insertion order. Empty objects and arrays print as {} and []. Scalars and
  * null go to JsJson.Stringify.
@@ -13,41 +15,65 @@
 
 public static class JsJsonIndented {
     public static string Stringify(JsonNode? value) {
+        return Stringify(value, "  ");
+    }
+
+    /// <summary>
+    /// Mirrors the numeric space argument of JSON.stringify: the count is clamped to 0..10 spaces,
+    /// and 0 or less prints the compact form with no line breaks.
+    /// </summary>
+    public static string Stringify(JsonNode? value, int space) {
+        return Stringify(value, new string(' ', Math.Clamp(space, 0, 10)));
+    }
+
+    /// <summary>
+    /// Mirrors the string space argument of JSON.stringify: only the first 10 characters are used
+    /// as the per-level gap, and an empty gap prints the compact form with no line breaks.
+    /// </summary>
+    public static string Stringify(JsonNode? value, string space) {
+        ArgumentNullException.ThrowIfNull(space);
+        var gap = space.Length <= 10 ? space : space[..10];
         var builder = new StringBuilder();
-        Write(builder, value, 0);
+        Write(builder, value, gap, 0);
         return builder.ToString();
     }
 
     /// <summary>
-    /// Two spaces per nesting level.
+    /// One gap per nesting level; nothing when the gap is empty.
     /// </summary>
-    static void Indent(StringBuilder builder, int level) {
-        builder.Append(' ', level * 2);
+    static void Indent(StringBuilder builder, string gap, int level) {
+        for (var step = 0; step < level; step++) {
+            builder.Append(gap);
+        }
     }
 
     /// <summary>
-    /// Recurses with level as the container's depth. Entries are indented at level+1 and the
-    /// closing bracket at level, with no trailing comma before it.
+    /// Recurses with level as the container's depth. With a non-empty gap, entries are indented at
+    /// level+1 and the closing bracket at level, with no trailing comma before it. With an empty gap
+    /// the container prints on one line, entries separated by a bare comma and keys by a bare colon.
     /// </summary>
-    static void Write(StringBuilder builder, JsonNode? value, int level) {
+    static void Write(StringBuilder builder, JsonNode? value, string gap, int level) {
+        var pretty = gap.Length > 0;
         if (value is JsonObject obj) {
             var keys = OwnKeyOrder(obj.Select(pair => pair.Key)).ToList();
             if (keys.Count == 0) {
                 builder.Append("{}");
                 return;
             }
-            builder.Append("{\n");
+            builder.Append(pretty ? "{\n" : "{");
             for (var index = 0; index < keys.Count; index++) {
                 if (index > 0) {
-                    builder.Append(",\n");
+                    builder.Append(pretty ? ",\n" : ",");
                 }
-                Indent(builder, level + 1);
+                Indent(builder, gap, level + 1);
                 JsJson.Quote(builder, keys[index]);
-                builder.Append(": ");
-                Write(builder, obj[keys[index]], level + 1);
+                builder.Append(pretty ? ": " : ":");
+                Write(builder, obj[keys[index]], gap, level + 1);
             }
-            builder.Append('\n');
-            Indent(builder, level);
+            if (pretty) {
+                builder.Append('\n');
+                Indent(builder, gap, level);
+            }
             builder.Append('}');
             return;
         }
@@ -56,16 +82,18 @@
                 builder.Append("[]");
                 return;
             }
-            builder.Append("[\n");
+            builder.Append(pretty ? "[\n" : "[");
             for (var index = 0; index < array.Count; index++) {
                 if (index > 0) {
-                    builder.Append(",\n");
+                    builder.Append(pretty ? ",\n" : ",");
                 }
-                Indent(builder, level + 1);
-                Write(builder, array[index], level + 1);
+                Indent(builder, gap, level + 1);
+                Write(builder, array[index], gap, level + 1);
             }
-            builder.Append('\n');
-            Indent(builder, level);
+            if (pretty) {
+                builder.Append('\n');
+                Indent(builder, gap, level);
+            }
             builder.Append(']');
             return;
         }
